Metafile text records with no characters but the opaque option set are a common way to paint a plain background rectangle. At present such a record produces no output at all, because the renderer leaves as soon as it finds the text empty. Table shading, highlighted bands and erased areas drawn this way are missing from the result. An opaque record without characters should paint its frame in the current background colour, at the frame's own position. Empty or inverted frames should still paint nothing, as should empty records without the option. Records that do carry text must render as they do today.

DrawExtTextRecord decodes the record's bytes and then tests `text == null || text.Length == 0`. If that holds, it returns at once. The OPAQUE flag is only examined much later, in the branch that also clears NoClip on the string format, and that is where the rectangle gets painted with `abap()`. An empty record never gets that far, so its background request is silently lost.

That matters because the background fill does not depend on the text. In GDI, calling ExtTextOut with a zero count and ETO_OPAQUE is a well-known cheap way to fill a rectangle with the background colour, so metafiles can be expected to contain such records for bands and cell shading. The early return treats "no characters" as "nothing to draw", which is only right when OPAQUE is absent.

The simplest idea would be to drop the early return and let empty text run through the rest of the method. I don't want that. The normal path picks a font, builds a StringFormat through `CreateTextStringFormat` and may map the text to glyphs, and none of this has a purpose without characters. It would also move the rectangle to a location derived from the text, and I would have to check how that method copes with an empty string. Keeping the return, and painting just before it when the flag asks for it, leaves the text path alone and still creates no StringFormat that would need disposing.

Position is the point that needs care. For text, `rectangleF.Location = location` moves the rectangle to the adjusted reference point. That makes sense when the point places glyphs, but for a bare fill the reference point says nothing about where the background belongs. At the early return the rectangle has not been moved yet, so it still has the frame's own origin, and that is the one I use. The text path takes the rectangle's size as it stands when it fills, so I treat the frame as being in output units already and apply no mapping; that fits how metafile bounds are normally stored.

Take an opaque record with zero characters and a frame at 10, 20 that is 200 wide and 30 high. Under the present lines `text.Length` is 0, the method returns and nothing is painted. Under the new lines the same test succeeds, OPAQUE is set, both dimensions are positive, and one rectangle at 10, 20 of 200 by 30 is filled with `abap()` before the return. If the same record has no OPAQUE flag, both versions paint nothing.

Bounds in a metafile can also be empty or inverted, for example with a width and height of -1, which is a usual way of saying that a record touches nothing. For the empty-text case I therefore require a positive width and a positive height. I keep this check out of the shared fill on purpose: a text record with OPAQUE passes its rectangle on today whatever its size, and that should not change as a side effect.

Both cases need the same brush, colour and call on `Owner()`, so the fill moves into a small private method, `FillTextBackground`, which the OPAQUE branch calls too. The brush is still created and disposed inside a `using`, and the fill still happens before the text is drawn over it. The flags have to be known before the empty-text test, so `eto` is now computed just ahead of it; it is only a cast of `amrv`, so computing it earlier has no effect on the text path. The method's summary also needs to mention the new case.

Tests should pin four things: an opaque empty record paints exactly one rectangle at the frame's own origin, even when the reference point lies elsewhere; an empty record without OPAQUE paints nothing; an opaque empty record with a zero or negative dimension paints nothing; and an opaque record with text still gets its background at the adjusted text location. The single-byte and Unicode variants both reach the same test after decoding, so each deserves one empty case.

@@ -195,7 +195,9 @@
     /// <summary>
     /// Draws an ExtTextOut-style record: it reads the text and optional spacing from the record,
     /// chooses a font, builds a StringFormat from the ETO flags, and draws through
-    /// DrawFormattedString; the unicode flag selects two bytes per character.
+    /// DrawFormattedString; the unicode flag selects two bytes per character. A record without
+    /// characters draws no text, but with OPAQUE set it still fills its frame with the background
+    /// color.
     /// </summary>
     private void DrawExtTextRecord(System.IntPtr record, bool unicode)
     {
@@ -247,9 +249,17 @@
             // Non-Unicode bytes are decoded as UTF-8.
             text = System.Text.Encoding.UTF8.GetString(bytes);
         }
+        LanvoDex.Native.ETO eto = (LanvoDex.Native.ETO)frameInfo.amrr.amrv;
         // Empty text returns before a StringFormat is created, so nothing is left to dispose.
         if (text == null || text.Length == 0)
         {
+            // An OPAQUE record without characters is a plain background fill. The reference point
+            // only places text, so the frame keeps its own position here; an empty or inverted
+            // frame covers nothing and is skipped.
+            if ((eto & LanvoDex.Native.ETO.OPAQUE) != 0 && rectangleF.Width > 0f && rectangleF.Height > 0f)
+            {
+                this.FillTextBackground(rectangleF);
+            }
             return;
         }
 
@@ -271,7 +281,6 @@
         // adjusted point.
         System.Drawing.StringFormat stringFormat = this.CreateTextStringFormat(text, logFont, ref location);
         rectangleF.Location = location;
-        LanvoDex.Native.ETO eto = (LanvoDex.Native.ETO)frameInfo.amrr.amrv;
 
         // With neither OPAQUE nor CLIPPED set, the text is allowed to overflow its rectangle
         // without wrapping or trimming.
@@ -287,13 +296,7 @@
             // OPAQUE fills the whole text rectangle with abap() before the text is drawn over it.
             if ((eto & LanvoDex.Native.ETO.OPAQUE) != 0)
             {
-                using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(this.Gdi().abap()))
-                {
-                    this.Owner().vbb(brush, new System.Drawing.RectangleF[]
-                    {
-                        rectangleF
-                    });
-                }
+                this.FillTextBackground(rectangleF);
             }
         }
 
@@ -423,6 +426,21 @@
             result = string.Concat(result, ((char)glyph.Limit).ToString());
         }
         return result;
+    }
+
+    /// <summary>
+    /// Fills the rectangle with abap(), the background color of OPAQUE text records; the rectangle
+    /// is passed on as given, without any mapping or size check.
+    /// </summary>
+    private void FillTextBackground(System.Drawing.RectangleF rectangle)
+    {
+        using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(this.Gdi().abap()))
+        {
+            this.Owner().vbb(brush, new System.Drawing.RectangleF[]
+            {
+                rectangle
+            });
+        }
     }
 
     private string TrimTextSuffix(string text)
